The combo box and list box can only be driven from the keyboard with the arrow keys, PageUp and PageDown, and Enter. Long lists are slow to move through. There is no way to jump straight to the first or last item, or to an item by typing its name. Escape is treated exactly like Enter, so after browsing with the arrows the user cannot back out: the highlighted item is submitted anyway.

Wanted: Home and End jump to the ends of the list. Typing characters jumps to the next item whose text starts with them. Escape cancels, returning to the selection that was last accepted, without reporting a submit.

Today the open list handles keys in two steps. On KeyDown the key code goes into the static comboBoxKeyCode. On the next Repaint a switch applies it. DownArrow and UpArrow move by one. PageDown and PageUp move by the number of whole rows that fit in height. Enter, Return and Escape share one case, which sets submitted to true and closes the list at the frame end. The comment above that case admits that Escape does not restore the previous selection. The character carried by the event is never read, so typing a letter does nothing. There is also no case for Home or End.

The Escape problem has a clear cause. The view never records what the selection was before the user started moving. Arrow moves change selected directly, and that value is returned to the caller on the same repaint. So by the time Escape arrives, nothing knows what to go back to. To cancel, the view needs a fallback selection. I will keep it in a new field on ComboBoxView, committed, which starts at -1 to mean "nothing recorded".

There are three moments to record it. The first is when the list is seen open and committed is still -1: I take the clamped incoming selected. For a ComboBox this happens the frame after the button toggles showList, and at that point selected is still the caller's accepted value. The second is when an item is clicked: committed becomes that index. The third is Enter or Return, which now stores the clamped current selection before submitting. When the list is not shown, a new else branch resets committed to -1, so the next opening records afresh.

A ListBox sets showList to true on every call, so it never takes that else branch. Its committed starts as the first selection it sees and then follows clicks and Enter. That is the right meaning for an always-open list: Escape reverts to the last thing the user actually accepted. One weakness remains. If the program changes a ListBox selection by code, committed does not follow. I accept that for now rather than guessing which changes count as accepted.

Escape gets its own case. If committed is not -1, it sets selected back to committed and sets moved so the scroll follows. It still closes the list at the frame end, as before, but it no longer sets submitted. That is the one change a caller can notice. Code that treated submitted as "the list was dismissed" will not see it on Escape any more. Code that treated it as "the user chose something", which is what the word means, now gets the right answer. I will rewrite the comment above the Enter/Return case, since the old one would become false.

I could get a similar effect by not writing arrow moves into selected until Enter, keeping a separate highlighted index instead. That would change what ComboBox returns on every arrow press. It would also break the existing scroll-follow logic, which works from selected and moved. Callers that already show the live selection would stop updating. A recorded fallback keeps all current behaviour and adds the cancel on top.

Home and End are simple cases beside PageUp: selected becomes 0 or texts.Length - 1, and moved is set. The existing clamp after the block and the scroll adjustment, which runs when moved is set at repaint, then do the rest. For example, row 12 with 22-unit rows and a 198 height scrolls to 88, as the existing comment describes.

Type-ahead needs the typed character to survive until repaint, just as the key code does. I add a private static comboBoxCharacter next to comboBoxKeyCode. KeyDown stores the character only if it is not '\0' and not a control character. That keeps Return, Tab and Escape out of the search, and those keys are still handled through keyCode. On some platforms a printable key arrives as two KeyDown events, one with the key code and a zero character and one with KeyCode.None and the character. The filter takes the character from whichever event carries it. The repaint condition widens to run when either a key code or a character is pending. Both are read only while showList is true, and both are cleared there.

The typed prefix belongs to the view, not to a static, because several combo boxes may be drawn in one frame. The else branch resets it whenever its list is closed. Two new view fields, search and searchTime, hold the buffer and the unscaled time of the last character. If more than searchTimeout seconds pass, set here to 1, the buffer starts over. Unscaled time follows the same choice the scroll inertia makes, so type-ahead keeps working while the game is paused.

The search is a small helper, FindItemByPrefix. It walks from a start index and wraps modulo texts.Length, so a start equal to the length is safe. It skips null texts and compares the trimmed-left text with StartsWith using OrdinalIgnoreCase. That comparison is culture-independent and needs only the existing System import. A miss leaves selected alone.

Repeating one letter should cycle through items with that initial, as list controls usually do, rather than build a prefix like "ss" that matches nothing. So when the buffer contains only the current character, the prefix is that single character and the search starts one past the selection. Otherwise the prefix is the whole buffer, and the search starts at the selection itself, so "sp" keeps "Spear" highlighted instead of skipping it.

Take the list Sword, Spear, Lance with selected 0 and the list open. Today, typing s changes nothing, and DownArrow then Escape returns 1 with submitted true. With the new lines, opening records committed as 0. Typing s searches "s" from index 1 and lands on Spear, index 1. A second s within a second makes the buffer "ss", which counts as a cycle: the search starts at 2, passes Lance, wraps and lands on Sword, index 0. Typing l then gives "ssl", not a cycle, so the search starts at 0, finds no item beginning with "ssl" and leaves Sword at 0. After DownArrow, Escape now returns 0, submitted stays false and the list closes. End gives 2 and Home gives 0.

Tests should pin down that Escape after arrow moves returns the value from when the list opened and leaves submitted false. They should check that Enter still submits, and that in a ListBox a clicked item becomes the Escape target. Home and End should reach the bounds of the list. A repeated letter should cycle with wrap-around, a longer prefix should keep a matching current item, and a stale buffer should reset after the timeout. Unmatched characters and control characters must leave the selection unchanged.

@@ -45,6 +45,16 @@
 		public bool _submitted;
 		public Vector2 scroll;
 		public int clicked = -1;
+		/// <summary>
+		/// The last accepted selection, restored when the list is cancelled with Escape. -1 means
+		/// nothing has been recorded since the list was last closed.
+		/// </summary>
+		public int committed = -1;
+		/// <summary>
+		/// Characters typed while the list is open, used to jump to the first matching item.
+		/// </summary>
+		public string search = string.Empty;
+		public float searchTime;
 
 		public ComboBoxView()
 		{
@@ -207,6 +217,12 @@
 
 		if (comboBoxView.showList)
 		{
+			// The selection shown when the list opens is what Escape falls back to.
+			if (comboBoxView.committed == -1)
+			{
+				comboBoxView.committed = Mathf.Clamp(selected, 0, texts.Length - 1);
+			}
+
 			Matrix4x4 matrix = GUI.matrix;
 			int frameCount = CDaemon.frameCount;
 
@@ -235,6 +251,7 @@
 					{
 						selected = i;
 						comboBoxView.clicked = i;
+						comboBoxView.committed = i;
 						comboBoxView.submitted = true;
 						CDaemon.CallOnFrameEnd(() =>
 						{
@@ -275,14 +292,46 @@
 			}
 			else if (Event.current.type == EventType.KeyDown)
 			{
-				// The key is stored at KeyDown and handled at the next repaint, so selection
-				// changes are applied only during repaint.
+				// The key and any printable character are stored at KeyDown and handled at the
+				// next repaint, so selection changes are applied only during repaint.
 				comboBoxKeyCode = Event.current.keyCode;
-			}
-			else if (Event.current.type == EventType.Repaint && comboBoxKeyCode != KeyCode.None)
+
+				if (Event.current.character != '\0' && !char.IsControl(Event.current.character))
+				{
+					comboBoxCharacter = Event.current.character;
+				}
+			}
+			else if (Event.current.type == EventType.Repaint && (comboBoxKeyCode != KeyCode.None || comboBoxCharacter != '\0'))
 			{
 				KeyCode keyCode = comboBoxView.showList ? comboBoxKeyCode : KeyCode.None;
+				char character = comboBoxView.showList ? comboBoxCharacter : '\0';
 				comboBoxKeyCode = KeyCode.None;
+				comboBoxCharacter = '\0';
+
+				if (character != '\0')
+				{
+					// Typed characters build a prefix that is dropped after a pause.
+					if (Time.unscaledTime - comboBoxView.searchTime > searchTimeout)
+					{
+						comboBoxView.search = string.Empty;
+					}
+
+					comboBoxView.searchTime = Time.unscaledTime;
+					comboBoxView.search += character;
+
+					// Repeating one character cycles through the items with that initial; a longer
+					// prefix keeps the current item while it still matches.
+					bool cycle = comboBoxView.search.Trim(character).Length == 0;
+					string prefix = cycle ? character.ToString() : comboBoxView.search;
+					int start = Mathf.Clamp(selected, 0, texts.Length - 1) + (cycle ? 1 : 0);
+					int found = FindItemByPrefix(texts, prefix, start);
+
+					if (found != -1)
+					{
+						comboBoxView.moved = true;
+						selected = found;
+					}
+				}
 
 				switch (keyCode)
 				{
@@ -314,12 +363,25 @@
 							break;
 						}
 
-					// Enter, Return and Escape all submit and close the list; Escape does not
-					// restore the previous selection.
+					case KeyCode.Home:
+						{
+							comboBoxView.moved = true;
+							selected = 0;
+							break;
+						}
+
+					case KeyCode.End:
+						{
+							comboBoxView.moved = true;
+							selected = texts.Length - 1;
+							break;
+						}
+
+					// Enter and Return accept the highlighted item, submit and close the list.
 					case (KeyCode)'\n':
 					case KeyCode.Return:
-					case KeyCode.Escape:
 						{
+							comboBoxView.committed = Mathf.Clamp(selected, 0, texts.Length - 1);
 							comboBoxView.submitted = true;
 							CDaemon.CallOnFrameEnd(() =>
 							{
@@ -327,8 +389,32 @@
 							});
 							break;
 						}
-				}
-			}
+
+					// Escape cancels: the selection returns to the last accepted one, nothing is
+					// submitted and the list closes.
+					case KeyCode.Escape:
+						{
+							if (comboBoxView.committed != -1)
+							{
+								comboBoxView.moved = true;
+								selected = comboBoxView.committed;
+							}
+
+							CDaemon.CallOnFrameEnd(() =>
+							{
+								comboBoxView.showList = false;
+							});
+							break;
+						}
+				}
+			}
+		}
+		else
+		{
+			// A closed list forgets its fallback selection and typed prefix, so the next opening
+			// starts fresh.
+			comboBoxView.committed = -1;
+			comboBoxView.search = string.Empty;
 		}
 
 		// A list drawn later at the GUIExt.OnGUI layer sets selected after this call has returned,
@@ -361,6 +447,25 @@
 		}
 
 		return selected;
+	}
+
+	/// <summary>
+	/// Returns the index of the first item, searching forward from start and wrapping around,
+	/// whose text begins with prefix ignoring case and leading spaces, or -1 if none does.
+	/// </summary>
+	static int FindItemByPrefix(string[] texts, string prefix, int start)
+	{
+		for (int n = 0; n < texts.Length; n++)
+		{
+			int i = (start + n) % texts.Length;
+
+			if (texts[i] != null && texts[i].TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	#endregion
 
@@ -1169,4 +1274,9 @@
 
 	static bool initialized;
 	public static KeyCode comboBoxKeyCode;
+	static char comboBoxCharacter;
+	/// <summary>
+	/// Seconds without typing after which the combo box type-ahead prefix starts over.
+	/// </summary>
+	static float searchTimeout = 1;
 }
